The language tests only ever click one button, starting from a seeded value of "none". That shows a click can write its code, but not that a second click replaces an earlier choice, or that each click confirms on its own. A user who picks one language and then another should end with the second one stored and see one box per click. I want cases that click two language buttons in a row and check both of these. I also want the box-closing click used for it in one place, not copied into every test.

Today `LanguageButtonWritesItsCodeAndConfirms` seeds the `Language` value with "none", shows the default `Form1` and clicks `Button1` to `Button9`. A 200 ms `Timer` runs while the click blocks in a modal box. On each tick it closes and counts every open form that is not a `Form1`. The test then checks that the registry holds the button's code and that the count is exactly one. This is a good check of the first write, and the "none" seed makes sure the value comes from the click.

What it never covers is a change of mind. Every case starts from "none", so a handler that only writes when nothing sensible is stored would still pass. So would one that shows its box only on the first change, or one that leaves a box open that the next click then runs into. Switching languages twice is the normal use of this form, and nothing pins it down. The file's header says each test checks "a registry value plus one box", which already assumes one box per click, but only one click is ever made.

The timer-and-count setup is the fiddly part of these tests. It takes about fifteen lines and a comment that explains why `PerformClick` does not return while a box is open. If I write a second click sequence the same way, I copy that block twice into the new test. So I move it into a private static helper, `ClickAndCloseBoxes(Form1 form, int button)`. It starts the timer, clicks `"Button" + button` through `form.Controls`, disposes the timer and returns the count. The existing theory then calls it once and keeps both of its assertions as they are: the registry value and `Assert.Equal(1, boxes)`. The comment about the modal loop moves with the code into the helper, so it stays true where it stands.

I considered extending the existing theory with an optional second button, but `InlineData` rows like `(1, "en-US")` would then need a dummy value, and the test name would no longer say what it checks. A separate theory, `SecondLanguageButtonReplacesTheFirstAndConfirmsAgain(int first, int second, string code)`, reads better. It seeds "none", shows `Form1`, asserts one box for the first click and one box for the second, and then asserts that the stored value is the code of the second button. Checking the count per click, not as a sum, matters. A total of two would also pass if the first click showed no box and the second showed two.

For the rows I pick pairs that cross the table: 1 then 2, 9 then 1, 3 then 8. For the first row the present tests only show that button 2 alone gives "ru-RU" from "none". The new case expects "en-US" to be written by button 1 with one box, then "ru-RU" to replace it with another box, ending at "ru-RU". For 9 then 1 the value goes "none", "es-ES", "en-US". That also checks a switch back to the first entry of the list, not only forward through it. I leave out a same-button-twice row because that is a different question, whether re-confirming an unchanged choice shows a box.

Both clicks use the same default `Form1` instance without hiding it in between, which matches how a user works. Boxes are closed inside each helper call, so nothing carries from the first click into the second count. `Dispose` still clears any remaining forms after the test, and parallel runs stay off through the assembly attribute, so the shared registry key is not raced.

Last, I reword the header's "one box" to "one box per click" and reflow that sentence, so the summary matches the new test. Nothing else in the file changes. The Form2 and browser tests do not use the timer and stay as they are.

@@ -2,8 +2,8 @@
  * Drives the program's forms through their default instances, with parallel runs off because the
  * tests share those instances, the open-forms list, the registry and environment variables. Each
  * test shows the main form, clicks buttons and checks a side effect: a registry value plus one
- * box, a single second form, or the address given to a browser. Dispose clears every form still
- * open after each test.
+ * box per click, a single second form, or the address given to a browser. Dispose clears every
+ * form still open after each test.
  */
 using System;
 using System.IO;
@@ -43,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// Clicks Form1's ButtonN and returns how many boxes the click opened, closing each one.
+        /// </summary>
+        private static int ClickAndCloseBoxes(Form1 form, int button)
+        {
+            int boxes = 0;
+            // If the click opens a modal box, PerformClick does not return until it closes; this
+            // timer ticks through that box's message loop every 200 ms, closing and counting any
+            // form other than Form1.
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
+                {
+                    boxes++;
+                    box.Close();
+                }
+            };
+            timer.Start();
+            ((Button)form.Controls["Button" + button]).PerformClick();
+            timer.Dispose();
+            return boxes;
+        }
+
         // Switch the language
         [Theory]
         [InlineData(1, "en-US")]
@@ -60,25 +84,27 @@
             Microsoft.Win32.Registry.SetValue(Key, "Language", "none");
             var form = MyProject.Forms.Form1;
             form.Show();
-            int boxes = 0;
-            // If the click opens a modal box, PerformClick does not return until it closes; this
-            // timer ticks through that box's message loop every 200 ms, closing and counting any
-            // form other than Form1.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
-                {
-                    boxes++;
-                    box.Close();
-                }
-            };
-            timer.Start();
-            ((Button)form.Controls["Button" + button]).PerformClick();
-            timer.Dispose();
+            int boxes = ClickAndCloseBoxes(form, button);
             Assert.Equal(code, Microsoft.Win32.Registry.GetValue(Key, "Language", null));
             // Exactly one box over all ticks; none or two fails.
             Assert.Equal(1, boxes);
+        }
+
+        // Switch twice: the later click wins
+        [Theory]
+        [InlineData(1, 2, "ru-RU")]
+        [InlineData(9, 1, "en-US")]
+        [InlineData(3, 8, "pt-BR")]
+        public void SecondLanguageButtonReplacesTheFirstAndConfirmsAgain(int first, int second, string code)
+        {
+            Microsoft.Win32.Registry.SetValue(Key, "Language", "none");
+            var form = MyProject.Forms.Form1;
+            form.Show();
+            // Counted per click, so one click with no box and one with two cannot pass as two.
+            Assert.Equal(1, ClickAndCloseBoxes(form, first));
+            Assert.Equal(1, ClickAndCloseBoxes(form, second));
+            // Only the second button's code may remain.
+            Assert.Equal(code, Microsoft.Win32.Registry.GetValue(Key, "Language", null));
         }
 
         // Missing languages
